Active power-ups cannot be paused on their own. Their timers always run on game time, so anything that holds the player without stopping global time still uses up the power-up. Examples are a dialog, a tutorial prompt or a cutscene. Changing `Time.timeScale` is the only way to stop the clock, and it freezes the whole game. It also breaks attaching, which scales the duration by the time scale.

We need to pause and resume a single power-up, or all of them on an object. Paused time must not count towards the duration. Code such as the HUD must be able to read the time left.

Today a power-up records `startTime` in `Start` and compares against game time from then on. `IsEnded` is `Time.time > startTime + duration`, and `Progress` is `(Time.time - startTime) / duration`. The clock cannot be held while game time keeps running. Whatever happens on screen, the power-up runs down at the same rate, and `Update` ends it as soon as the window has passed.

The only ways to hold it now are both poor. Setting `Time.timeScale` to zero stops `Time.time`, but it stops everything else too. Attaching also multiplies the stored duration by `Time.timeScale`, so a power-up attached while the scale is zero gets a duration of zero and ends at once. The other way is to disable the component, which stops `Update`, but `Time.time` keeps moving. On re-enable, `IsEnded` is suddenly true and the power-up ends on the next frame, so disabling does not preserve the time left either. Neither approach keeps time left across a pause, so the clock itself has to know about pausing.

My plan is to give each component three pieces of state: `isPaused`, `pausedAt` (the game time when the current pause began) and `pausedTotal` (all the paused time already finished). One private `Elapsed` property then gives the seconds that count: "now" minus `startTime` minus `pausedTotal`. While paused, "now" is `pausedAt` rather than `Time.time`. `IsEnded` becomes `Elapsed > duration` and `Progress` becomes `Elapsed / duration`, so both read from one definition and cannot drift apart. While nothing has been paused, `pausedTotal` is zero and "now" is `Time.time`. In that case `Elapsed > duration` is the same comparison as before, rearranged, and the `Progress` formula matches the old one.

`Pause` records `pausedAt = Time.time` and sets the flag. `Resume` adds `Time.time - pausedAt` to `pausedTotal` and clears the flag. Both return early if the component is already in the requested state. Calling `Pause` twice therefore does not move `pausedAt` forward, and calling `Resume` twice does not add the gap twice. Storing a running total, instead of moving `startTime` forward on resume, keeps `startTime` as the real moment the power-up began. That is still the value re-attaching writes.

A worked example, with a power-up attached at t = 10 and a duration of 8. It is paused at t = 13 and resumed at t = 20. Under the present lines it ends as soon as `Time.time` passes 18, in the middle of the pause. At t = 16, `Progress` reads (16 − 10) / 8 = 0.75. Under the new lines, `Elapsed` at t = 16 is 13 − 10 − 0 = 3, so `Progress` is 0.375 and stays there until the resume. After the resume `pausedTotal` is 7, so the power-up ends once `Time.time` passes 25. `RemainingTime` at t = 16 is 5, and at t = 22 it is 8 − (22 − 10 − 7) = 3.

The HUD computes `1 - powerUp.Progress` to drive its cooldown slider. It needs no change: the slider simply holds still during a pause because `Progress` does. The `Progress` comment is updated to say that paused time is left out. The remark that the value can pass 1 until `Update` ends the power-up stays, because that is still true. I also expose `RemainingTime` clamped at zero with `Mathf.Max`, since a countdown display should never show negative seconds. I expose `IsPaused` read-only so callers cannot flip the flag without the bookkeeping.

The static side mirrors the existing attach and unattach helpers. `PausePowerUp` and `ResumePowerUp` take an object and a type. They return whether a power-up of that type was found, which fits the style of `IsPowerUpAttached` better than silently doing nothing. `PausePowerUps` and `ResumePowerUps` cover every power-up on the object, like `UnattachPowerUps`. `GetRemainingTime` returns zero when nothing of that type is attached, so a caller can poll it without checking attachment first.

Two timing edge cases need care. The first is that `startTime` is only set in `Start`, which runs on the component's first frame and not inside `AddComponent`. If something pauses a freshly attached power-up before that, `pausedAt` would hold an earlier time than `startTime`, and `Elapsed` would come out negative. `Start` now sets `pausedAt` to the start time when the component is already paused, and it zeroes `pausedTotal`. The clock then begins frozen at zero and counts the full duration after resume. A pause and resume that both happen before `Start` fall in the same frame, where `Time.time` does not change, so they add nothing.

The second edge case is re-attaching. The existing branch restarts the timer from now instead of adding time, and that must stay. The new state must restart with it, so `pausedTotal` goes back to zero. If the power-up is paused, `pausedAt` moves to now, so it stays paused with a fresh, full window. Clearing the pause on re-attach would surprise whoever paused it: a pickup during a cutscene would start draining while the cutscene still runs. Re-attaching still assigns `duration` and `OnEnd` exactly as before.

I leave `Update` alone. While paused, `Elapsed` is frozen, so `IsEnded` cannot become true in the middle of a pause unless the power-up had already run out before it was paused. In that case ending it on the next frame is the right outcome. New components are not paused just because others on the same object are. `PausePowerUps` acts only on what is attached at the time, which matches how `UnattachPowerUps` behaves. The header comment gains a sentence about pausing so it still describes the class.

Nothing public changes shape. `AttachPowerUp` still returns the duration scaled by `Time.timeScale`, and the stored `duration` is unaffected. The check that a freshly taken power-up has a duration of 8 therefore still holds. No `PlayerPrefs` key or value is touched, so saved durations keep working. The enum, `Progress`, `powerUpType` and all existing statics keep their names and signatures.

A test should cover several cases. Attach, pause, advance time past the original end, and check that the component survives with its `Progress` and `RemainingTime` unchanged. Then resume and check that it ends only after the remaining seconds. It should check that pausing before the first frame gives a full duration after resume. It should check that a double pause or double resume leaves the numbers as a single one would. Re-attaching while paused should leave the power-up paused with `RemainingTime` equal to the full duration. Finally, the statics should return false for a type that is not attached, and `GetRemainingTime` should return zero for it.

@@ -2,7 +2,8 @@
  * Times active power-ups as components on a GameObject. Attaching adds one component per type, or
  * restarts the existing one for that type. Once the duration has passed, Update fires OnEnd and
  * then destroys the component. Durations are read from PlayerPrefs per type, fall back to level 0
- * of DurationArray, and are scaled by Time.timeScale.
+ * of DurationArray, and are scaled by Time.timeScale. A power-up can be paused and resumed; time
+ * spent paused does not count towards its duration.
  */
 using UnityEngine;
 using System.Linq;
@@ -36,10 +37,18 @@
 	public PowerUpType powerUpType;
 	public float duration;
 	private float startTime;
+	private bool isPaused;
+	private float pausedAt;
+	private float pausedTotal;
 
 	void Start()
 	{
 		startTime = Time.time;
+		pausedTotal = 0f;
+		// A power-up paused before its first frame starts with its clock held at zero.
+		if (isPaused) {
+			pausedAt = startTime;
+		}
 	}
 
 	void Update()
@@ -60,17 +69,58 @@
 	bool IsEnded
 	{
 		get {
-			return Time.time > startTime + duration;
+			return Elapsed > duration;
+		}
+	}
+
+	/// <summary>
+	/// Seconds counted towards the duration since the start, leaving out time spent paused.
+	/// </summary>
+	float Elapsed
+	{
+		get {
+			float now = isPaused ? pausedAt : Time.time;
+			return now - startTime - pausedTotal;
+		}
+	}
+
+	public bool IsPaused
+	{
+		get {
+			return isPaused;
+		}
+	}
+
+	public float RemainingTime
+	{
+		get {
+			return Mathf.Max(0f, duration - Elapsed);
 		}
 	}
 
 	public float Progress
 	{
 		get {
-			// Fraction of the duration elapsed: 5 s into 10 s gives 0.5. It can go past 1 until
-			// Update ends the power-up.
-			return (Time.time - startTime) / duration;
-		}
+			// Fraction of the duration elapsed: 5 s into 10 s gives 0.5. Paused time is left out,
+			// so the value holds still while paused. It can go past 1 until Update ends the power-up.
+			return Elapsed / duration;
+		}
+	}
+
+	public void Pause()
+	{
+		if (isPaused)
+			return;
+		isPaused = true;
+		pausedAt = Time.time;
+	}
+
+	public void Resume()
+	{
+		if (!isPaused)
+			return;
+		pausedTotal += Time.time - pausedAt;
+		isPaused = false;
 	}
 
 	static PowerUp GetPowerUp (GameObject gObj, PowerUpType type)
@@ -100,8 +150,12 @@
 	{
 		var prevPowerUp = GetPowerUp(gObj, type);
 		if (prevPowerUp != null) {
-            // Re-attaching restarts the timer from now instead of adding time.
+            // Re-attaching restarts the timer from now instead of adding time. A paused power-up
+            // stays paused, with its clock held at the fresh start.
             prevPowerUp.startTime = Time.time;
+            prevPowerUp.pausedTotal = 0f;
+            if (prevPowerUp.isPaused)
+                prevPowerUp.pausedAt = Time.time;
 		} else {
 			prevPowerUp = gObj.AddComponent<PowerUp>();
 			
@@ -123,6 +177,48 @@
 		foreach (var powerUp in powerUps) {
 			Destroy(powerUp);
 		}
+	}
+
+	public static bool PausePowerUp(GameObject gObj, PowerUpType type)
+	{
+		var powerUp = GetPowerUp(gObj, type);
+		if (powerUp == null)
+			return false;
+		powerUp.Pause();
+		return true;
+	}
+
+	public static bool ResumePowerUp(GameObject gObj, PowerUpType type)
+	{
+		var powerUp = GetPowerUp(gObj, type);
+		if (powerUp == null)
+			return false;
+		powerUp.Resume();
+		return true;
+	}
+
+	public static void PausePowerUps(GameObject gObj)
+	{
+		var powerUps = gObj.GetComponents<PowerUp>();
+		foreach (var powerUp in powerUps) {
+			powerUp.Pause();
+		}
+	}
+
+	public static void ResumePowerUps(GameObject gObj)
+	{
+		var powerUps = gObj.GetComponents<PowerUp>();
+		foreach (var powerUp in powerUps) {
+			powerUp.Resume();
+		}
+	}
+
+	public static float GetRemainingTime(GameObject gObj, PowerUpType type)
+	{
+		var powerUp = GetPowerUp(gObj, type);
+		if (powerUp == null)
+			return 0f;
+		return powerUp.RemainingTime;
 	}
 
 	public static float GetPowerUpDurationTimeForPowerUpType(PowerUpType type)
